Uninstalling a service that is still running does not really remove it. The delete call only marks the service for deletion. Windows keeps the entry until the service stops, so the service keeps running and blocks a fresh install under the same name, yet the uninstall call already reports success. Callers should be able to ask the uninstaller to stop the service first and wait a bounded time for it to stop. If the service cannot be stopped in time, the call should report failure and leave the service in place. The current one-argument behaviour must stay available unchanged.

Today UnInstallService opens the service control manager and opens the named service with only the DELETE right. It then calls DeleteService and returns true whenever that call returns non-zero. The doc comment above the method already spells out the catch: Windows removes the service entry only once the service is stopped and no handles to it remain. For a running service, a successful DeleteService therefore means "marked for deletion", not "gone". The method has no way to act on that. It requests no stop or query rights and never looks at the service's state.

For an uninstall command this gives the wrong result. The caller hears true and the process goes on running. A later install under the same name probably fails while the old entry is still pending deletion. The gap sits squarely in this class's own job of registering and removing a service. The natural fix is to let the uninstall bring the service to the stopped state before it deletes it.

I need to get to the stopped state and know that it was reached. There are two ways to do it. The first is to add more advapi32 imports, such as ControlService and QueryServiceStatus, with a SERVICE_STATUS struct, open the service with stop and query rights, and poll. The second is to use ServiceController from System.ServiceProcess. The file already imports that namespace, so using it needs no new import, no struct marshalling and no hand-written polling loop: Status, CanStop, Stop and WaitForStatus cover the whole need. The raw P/Invoke route would double the interop surface for something the framework already does. So I take ServiceController for the stop and keep the existing DeleteService path exactly as it is for the deletion.

Compatibility shapes the API. The program calls UnInstallService with a single name argument and relies on what it does today. I keep that signature and make it delegate to a new two-argument UnInstallService(svcName, svcStop) with svcStop false. With false, the new method skips the stop step completely and runs the unchanged body, so existing callers get the same calls in the same order and the same return values. I avoid an optional parameter because I do not want to depend on the language version the project compiles with.

The waiting has to be bounded. Otherwise a service that hangs in its stop handler would hang the uninstaller. I add a public StopTimeout on the instance, defaulting to TimeSpan.FromSeconds(30). A caller can set it between constructing the installer and calling it. Making it an instance member rather than another method parameter keeps the new overload small.

The stopping logic goes into a private helper, StopService. It reads Status once. If the service is already Stopped, there is nothing to do and it returns true. If the service is StopPending, someone else has already asked it to stop, so sending another request is pointless and the helper just waits. In any other state it checks CanStop. A service that is still StartPending or does not accept stop controls reports false there, and the helper returns false instead of sending a request that is bound to fail. After Stop, it calls WaitForStatus(Stopped, StopTimeout) and returns true.

Failure handling follows from what ServiceController throws. Reading Status for a name that is not installed raises InvalidOperationException, and a refused stop request surfaces as the same type. Both become false. WaitForStatus raises System.ServiceProcess.TimeoutException when the timeout passes. I write that name out in full because the file also has `using System;`, and System.TimeoutException would make the short name ambiguous. That case also becomes false. The controller is closed in a finally block so the helper leaves no handle of its own behind. That matters here, because open handles are exactly what keeps a marked service around.

In UnInstallService(svcName, true), a false from the helper returns false before OpenSCManager is called, so nothing gets marked for deletion. I prefer this to deleting anyway. Marking the service and then reporting false would leave the caller with a half-removed service and no clear signal. Refusing leaves the service registered and still running, and the caller can retry or stop it by hand. A missing service also gives false on this path, which matches what the existing code returns when OpenService fails, so the meaning of false does not shift.

Take a service "foo" that is running and stops within five seconds when asked. Under the present lines, UnInstallService("foo") calls DeleteService, gets a non-zero result and returns true while "foo" keeps running. Under the new lines, UnInstallService("foo") behaves the same, because it passes false. UnInstallService("foo", true) sends the stop, waits about five seconds, sees Stopped, runs the unchanged deletion and returns true, and this time the entry can actually go away.

Now take "foo" with a stop handler that takes a minute, with the default StopTimeout of 30 seconds. The one-argument call still returns true and marks the service for deletion. The two-argument call with true waits 30 seconds, catches the timeout and returns false, and the service is neither deleted nor marked.

A service that is already stopped takes the shortest route on the new path. The helper returns true without sending anything, and deletion proceeds as before. A paused service that accepts stop reports CanStop true and gets stopped like a running one. A service stuck in StartPending usually reports CanStop false, so the call returns false immediately rather than racing the start.

Some comments become incomplete once this exists, and I update them. The file header now says that UnInstallService can stop a running service and wait for it before deleting. The doc comment on the one-argument method keeps its remark about deferred removal and adds that a running service stays registered until it stops, which tells the reader why the stopping variant exists. The new overload documents svcStop, the timeout and the no-delete-on-failure rule. InstallService and its comments are untouched, and so is the deletion body, including the remark about the manager access mask.

Tests should pin down several cases. The one-argument call must never try to stop anything. With svcStop true, an already stopped service must be deleted without any stop request. A running service that stops in time must end up deleted and give true. A service that does not stop within a short StopTimeout must give false and remain installed. A name that does not exist must give false on both paths. These need a real disposable service and administrator rights, so they probably belong with whatever integration checks the program has rather than in quick unit tests.

I leave the rest of the program alone. The command-line code still calls the one-argument form. Wiring a flag through to the stopping variant is a separate step for whoever owns argument parsing, and this class only has to offer the option and keep its old behaviour by default.

@@ -1,9 +1,10 @@
 /*
  * Registers and removes a Windows service through the Service Control Manager API. InstallService
  * opens the manager, creates an auto-start service that runs in its own process, optionally starts
- * it, and writes the description into the service's registry key. UnInstallService opens the
- * existing service with delete access and deletes it. Both report success as a bool, treating a
- * zero handle or a zero return from the API as failure.
+ * it, and writes the description into the service's registry key. UnInstallService can first stop
+ * a running service and wait for it to reach the stopped state, then opens the existing service
+ * with delete access and deletes it. Both report success as a bool, treating a zero handle or a
+ * zero return from the API as failure.
  */
 using System;
 using System.ServiceProcess;
@@ -37,6 +38,12 @@
         public static extern IntPtr OpenService(IntPtr SCHANDLE, string lpSvcName, int dwNumServiceArgs);
         [DllImport("advapi32.dll")]
         public static extern int StartService(IntPtr SVHANDLE, int dwNumServiceArgs, string lpServiceArgVectors);
+
+        /// <summary>
+        /// How long UnInstallService waits for a service to reach the stopped state when asked to
+        /// stop it before deletion.
+        /// </summary>
+        public TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
 
 
@@ -122,11 +129,26 @@
             }
         }
         /// <summary>
-        /// Returns true only when DeleteService succeeds; Windows removes the service entry once
-        /// the service is stopped and no handles to it remain.
+        /// Deletes the service without touching its state. Returns true only when DeleteService
+        /// succeeds; Windows removes the service entry once the service is stopped and no handles
+        /// to it remain, so a running service stays registered until it stops.
         /// </summary>
         public bool UnInstallService(string svcName)
         {
+            return UnInstallService(svcName, false);
+        }
+
+        /// <summary>
+        /// When svcStop is true, a service that is running, paused or already stopping is stopped
+        /// first and the call waits up to StopTimeout for it to reach the stopped state; if it
+        /// cannot be stopped in time, false is returned and the service is not deleted. With
+        /// svcStop false this behaves exactly like UnInstallService(svcName).
+        /// </summary>
+        public bool UnInstallService(string svcName, bool svcStop)
+        {
+            if (svcStop && !StopService(svcName))
+                return false;
+
             // The access mask requested from the manager here differs from the one InstallService
             // uses.
             int SC_MANAGER_CREATE_SERVICE = 0x40000000;
@@ -160,5 +182,45 @@
 
 
         }
+
+        /// <summary>
+        /// Brings the named service to the stopped state. Returns true if it is already stopped or
+        /// stops within StopTimeout; false if it does not exist, refuses the stop request or is
+        /// still not stopped when the timeout runs out.
+        /// </summary>
+        private bool StopService(string svcName)
+        {
+            ServiceController sc = new ServiceController(svcName);
+            try
+            {
+                ServiceControllerStatus status = sc.Status;
+                if (status == ServiceControllerStatus.Stopped)
+                    return true;
+
+                // A service that is already stopping only needs to be waited for; any other state
+                // needs a stop request, which the service has to accept.
+                if (status != ServiceControllerStatus.StopPending)
+                {
+                    if (!sc.CanStop)
+                        return false;
+                    sc.Stop();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Raised when the service does not exist or the stop request is refused.
+                return false;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+            finally
+            {
+                sc.Close();
+            }
+        }
     }
 }
